Stamina is credited in full only when the app starts. When the game comes back from the background, or a frame arrives long after the due time, the manager grants a single unit and restarts a full wait, so everything else earned meanwhile is lost.

Time also keeps counting while stamina is full. Spending stamina after sitting at the cap therefore gives an instant unit. Fixing the first problem alone would turn that instant unit into a whole batch.

Wanted: whenever the due time is found to have passed, credit every unit earned and keep the partial progress towards the next one. Resuming from pause should settle stamina right away, before a stale countdown can be shown. While stamina is full, no time should accrue, so dropping below the cap starts a full wait.

Start already does the catch-up arithmetic properly. It measures how many whole seconds have passed since timeunit. It grants the unit that was due plus one more for every full addvimwaittime since then, stops at vimmax and never lowers a Vim that is already higher. Below the cap it stores the leftover seconds in timeisgo, so SetNextAddVimTime shortens the next wait by them. Update does none of this. When diffseconds drops to zero or below, it does Vim++ and calls SetNextAddVimTime, which sets the due time a full wait from now.

That is only right if Update runs every frame and never finds the due time more than a moment in the past. On mobile, Unity probably stops calling Update while the app is paused. When the player comes back after ten minutes, the first frame sees a large negative diffseconds, grants one unit and starts a fresh full wait. The rest of the ten minutes is gone. The same happens whenever something sets timeunit well into the past while the game runs. The menu tests do exactly that with a due time 630 seconds back.

With Vim 10 and a wait of 120, a due time 630 seconds past gives Vim 11 today, and the next unit comes 120 seconds later. Start's rule applied to the same numbers gives 10 + 1 + 630 / 120 = 16, with timeisgo 630 % 120 = 30, so the next unit is due in 90 seconds. A due time one second past gives Vim + 1 and a wait of 119 instead of 120. That is the one-second carry the rule implies.

The fix is to pull Start's grant into one private method that both Start and the per-frame check use. It takes the elapsed seconds, sets Vim and, below the cap, timeisgo. The caller still calls SetNextAddVimTime. Start already ends with that call after its if/else, so Start's shape barely changes: its if-branch becomes a single call. In Update the grant is followed by SetNextAddVimTime, as Vim++ was.

I considered leaving Update alone and letting it grant one unit per frame until it catches up. But every step goes through SetNextAddVimTime, which resets the due time to a full wait from now, so it never catches up at all. A loop that repeats Vim++ and advances timeunit by one wait per pass would work, but it writes SettingUtility and calls PlayerPrefs.Save once per unit. The closed form does one Vim write and one timeunit write. Calling Start itself from Update is no better, because its else branch would rewrite the due time on every frame.

In ordinary play nothing changes. The frame that crosses the due time sees diffseconds of zero, so the elapsed value passed in is zero. The grant becomes Vim + 1 + 0 and timeisgo becomes 0 % addvimwaittime = 0, so the next wait is a full one, exactly as with Vim++.

The cap is the second half of the problem. When Update brings Vim to vimmax, SetNextAddVimTime sets a due time one wait ahead. After that the else branch only writes addvimtime = 0, and the due time ages in place. If the player sits at the cap for ten minutes and then spends some stamina, today the next Update sees a due time long past and grants a unit immediately. With full catch-up that same stale due time would be worth several units. So the catch-up can only be correct if time stops accruing at the cap.

I handle this with an in-memory flag, wasatmax. The cap branch sets it. When the next refresh finds Vim below vimmax with the flag set, it clears the flag and calls SetNextAddVimTime first. Since timeisgo is always cleared by then, that yields a full wait.

Writing timeunit on every frame at the cap would also keep it fresh, but that means PlayerPrefs.Save on every frame. Advancing it only when it passes would leave the player with whatever part of a wait happened to remain. The flag needs no persistence. Start already restarts the wait: when a catch-up reaches the cap, timeisgo stays 0 and the due time becomes a full wait from now. The first frame at the cap then sets the flag.

The per-frame body moves into a private RefreshVim. Update calls it, and so does OnApplicationPause when pause is false. Unity calls that hook on resume before the next round of Update calls. Today the menu formats TimeManager.Main.addvimtime into its countdown label. The order in which the two scripts update is not fixed, so the label could show the countdown left over from before the pause. Settling on resume avoids that. It is also harmless to run twice: after the settle the due time lies ahead, so the following Update only refreshes addvimtime.

A related detail is that today the frame that grants a unit leaves addvimtime at its previous value, usually 1 or 0, for that frame. RefreshVim now stores the new remaining seconds on that frame, re-read from timeunit, or 0 if the grant reached the cap. For the 630-second example the label can show about 01:30 at once rather than a stale value. That is the only difference a caller of addvimtime can notice, apart from the larger grants themselves.

Edge cases follow the rule Start already had. A Vim above vimmax is kept by Mathf.Max, and the cap branch applies. A catch-up that reaches vimmax leaves timeisgo unset, so the next wait is full and addvimtime is 0. A due time far in the future, from a clock moved back, is still just counted down by RefreshVim as today. Start's else branch is untouched. The restarts at 50 and 80 with a due time three hours back give the same results as before. For 50 that is min(60, 50 + 1 + 10800 / 120) = 60. For 80, Mathf.Max keeps 80.

Several comments would become false and have to be mended. The header comment says Start credits units earned while the app was closed. The comment in SetNextAddVimTime says timeisgo shortens only the first wait after Start. Start's two comments about capping and the 250-second example describe arithmetic that now lives in the helper, so they move there. The comment above the per-frame countdown says one unit is granted and a full new wait begins, which will no longer be true.

Tests should pin down these cases. With Vim 10 and a due time 630 seconds back, one frame should give 16 and a countdown of about 90. A due time one second back should still give exactly one unit. At the cap, after time past the due moment, spending should give no unit and a countdown near the full wait. A resume through OnApplicationPause(false) should credit the units before any Update runs.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stamina count, Vim, that grows by one every addvimwaittime seconds up to vimmax. Vim and
- * the next unit's due time, timeunit, are both persisted through SettingUtility. Start credits
- * units earned while the app was closed. Update grants units as their due time passes and stores
- * the remaining seconds in addvimtime. SetNextAddVimTime sets the next due time, minus seconds
- * already carried in timeisgo. Awake sets the static Main and keeps the object across scene loads.
+ * the next unit's due time, timeunit, are both persisted through SettingUtility. Start, Update and
+ * a resume from pause all credit every unit whose due time has passed, keeping the seconds already
+ * run towards the next unit, and the remaining seconds are stored in addvimtime. While Vim is at
+ * vimmax no time accrues: dropping below it starts a full wait. SetNextAddVimTime sets the next
+ * due time, minus seconds already carried in timeisgo. Awake sets the static Main and keeps the
+ * object across scene loads.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	{
 		private DateTime timeunit_main;
 		private int timeisgo;
+		// Set while Vim is at vimmax, so that dropping below it starts a full wait instead of
+		// counting from a due time that passed while stamina was full.
+		private bool wasatmax;
 		private int vimmax = 60;
 		public int addvimwaittime = 120;
 
@@ -97,15 +102,9 @@
 		{
 			if ((int)(DateTime.Now - timeunit).TotalSeconds > 0)
 			{
-				// timeunit is when the next unit was due, so that unit is granted too; the units
-				// earned while closed stop at vimmax, and stamina already above it is kept.
-				Vim = Mathf.Max(Vim, Mathf.Min(vimmax, Vim + 1 + ((int)(DateTime.Now - timeunit).TotalSeconds / addvimwaittime)));
-				// Example with wait 120, a due time 250 seconds past and Vim 10: Vim becomes 13
-				// and timeisgo 250 % 120 = 10, so the next unit is due in 110 seconds.
-				if (Vim < vimmax)
-				{
-					timeisgo = (int)(DateTime.Now - timeunit).TotalSeconds % addvimwaittime;
-				}
+				// timeunit is when the next unit was due, so that unit is granted too, along with
+				// every unit earned while the app was closed.
+				GrantDueVim((int)(DateTime.Now - timeunit).TotalSeconds);
 			}
 			else
 			{
@@ -118,25 +117,61 @@
 
 		void Update()
 		{
+			RefreshVim();
+		}
+
+		// On returning from the background the units earned meanwhile are credited at once, so
+		// nothing reads a countdown left over from before the pause.
+		void OnApplicationPause(bool pause)
+		{
+			if (!pause)
+			{
+				RefreshVim();
+			}
+		}
+
+		private void RefreshVim()
+		{
 			if (Vim < vimmax)
 			{
-				// Counts down to the saved due time; at zero or below one unit is granted and a
-				// full new wait begins.
+				if (wasatmax)
+				{
+					// Stamina just dropped below the cap: no time accrued while it was full, so a
+					// full new wait begins.
+					wasatmax = false;
+					SetNextAddVimTime();
+				}
+				// Counts down to the saved due time; at zero or below every unit due since then is
+				// granted and the next wait keeps the seconds already run.
 				int diffseconds = (int)(timeunit - DateTime.Now).TotalSeconds;
 				if (diffseconds <= 0)
 				{
-					Vim++;
+					GrantDueVim(-diffseconds);
 					SetNextAddVimTime();
-				}
-				else
-				{
-					addvimtime = diffseconds;
-				}
+					diffseconds = Vim < vimmax ? (int)(timeunit - DateTime.Now).TotalSeconds : 0;
+				}
+				addvimtime = diffseconds;
 			}
 			else
 			{
 				// At the cap the countdown exposed through addvimtime is zero.
+				wasatmax = true;
 				addvimtime = 0;
+			}
+		}
+
+		// Credits the unit that fell due elapsedseconds ago plus one more for every full wait
+		// since, stopping at vimmax and never lowering stamina already above it. Below vimmax the
+		// seconds already run towards the next unit are carried in timeisgo, so the caller's
+		// SetNextAddVimTime shortens the next wait by them. Example with wait 120, a due time
+		// 250 seconds past and Vim 10: Vim becomes 13 and timeisgo 250 % 120 = 10, so the next
+		// unit is due in 110 seconds.
+		private void GrantDueVim(int elapsedseconds)
+		{
+			Vim = Mathf.Max(Vim, Mathf.Min(vimmax, Vim + 1 + elapsedseconds / addvimwaittime));
+			if (Vim < vimmax)
+			{
+				timeisgo = elapsedseconds % addvimwaittime;
 			}
 		}
 
@@ -144,7 +179,8 @@
 		public void SetNextAddVimTime()
 		{
 			timeunit = DateTime.Now.AddSeconds(addvimwaittime - timeisgo);
-			// timeisgo shortens only the first wait after Start and is then cleared.
+			// timeisgo shortens only the wait that follows a catch-up in Start or RefreshVim and
+			// is then cleared.
 			if (timeisgo != 0)
 			{
 				timeisgo = 0;
